The video share page lets people share as soon as a recording's thumbnail appears, even while the video is still uploading. At that point the web link is empty, so WeChat, QQ, QZone and Weibo receive a card or text that points nowhere, and the user is told it worked. The share buttons should stay unusable until the link has arrived, and a share attempted before then should explain that the upload is still in progress.

Each content builder puts `videoWebUrl` into the share: as the URL for the two WeChat cards, as the title URL for QQ and QZone, and appended to the text for Weibo. `RotationPhoto` empties that field for every new recording, and only `SetVideoWebUrl` fills it again, presumably when the upload reports a link. Nothing in `OpenShare` checks the link, and the five share buttons stay interactable the whole time. `bUploaded` looks like it was meant to track this, but it is only ever set to false. The result is that an early tap sends a share with no link. ShareSDK can still report success, and then the local and server counters both count a share of nothing.

I want two layers. The visible one greys out the buttons while the link is empty, so the user sees that sharing is not ready yet. The safety net is an early return at the top of `OpenShare`. The buttons start in whatever state the scene gives them, and before the first `RotationPhoto` they are probably interactable with an empty link. The `On...ShareClick` methods are also public, so something other than a button could call them. In that case the user gets a two-second alert saying the video is still uploading, through the existing `ShareAlert` coroutine, and `ssdk.ShareContent` is never called. I could gate on `bUploaded` instead, but the link is what the builders actually need, so I test it directly with `string.IsNullOrEmpty` and keep `bUploaded` in step as a by-product.

To keep the button state and the link from drifting apart, all changes to the link go through `SetVideoWebUrl`. `RotationPhoto` stops assigning the field itself and calls `SetVideoWebUrl(string.Empty)`. That method then stores the link, sets `bUploaded` to whether the link is non-empty, and applies the same value to the `interactable` flag of the five share buttons. Those buttons are the page's own serialized fields, assigned together when the panel is built. I still skip null entries so that a half-wired panel cannot throw here. The play button is left alone, because playing the local file does not depend on the upload.

Two comments have to follow. The one on `videoWebUrl` says content built before the link arrives carries an empty URL, which stops being true. The summary of `OpenShare` needs to say that it sends nothing without a link. `RotationPhoto`'s comment still holds, since it already says a new link is needed before sharing.

As an example, take a new recording and a WeChat tap before the upload finishes. Today a Webpage card with URL "" goes out, "分享中" appears, and a Success reply adds to the WECHAT counter. With the new behaviour the buttons are already greyed out. A direct call shows "视频上传中，请稍后分享" for two seconds, and no share or count happens. After `SetVideoWebUrl("https://…")`, the buttons become interactable, `bUploaded` is true, and the tap shares exactly as before. A test should confirm that an empty or null link disables all five buttons and blocks `ShareContent`, and that a non-empty link re-enables them.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Empty until SetVideoWebUrl is called, and RotationPhoto empties it again for each new
-    /// recording, so content built before the link arrives carries an empty URL.
+    /// recording; while it is empty the share buttons are greyed out and OpenShare sends nothing.
     /// </summary>
     private string videoWebUrl = string.Empty;
     /// <summary>
@@ -205,10 +205,15 @@
     /// <summary>
     /// Maps the page's SharePlatform to a ShareSDK platform type and its content builder, then
     /// sends it. The in-progress alert stays up until ShareResultHandler hides it. Values with no
-    /// case do nothing.
+    /// case do nothing. Without a video link nothing is sent and a short upload alert is shown.
     /// </summary>
     private void OpenShare(SharePlatform platform)
     {
+        if (string.IsNullOrEmpty(videoWebUrl))
+        {
+            StartCoroutine(ShareAlert(2, "视频上传中，请稍后分享"));
+            return;
+        }
         switch (platform)
         {
             case SharePlatform.WeChatTimeline:
@@ -586,9 +591,7 @@
         previewPhoto_Image.sprite = newSprite;
         previewPhoto_Image.rectTransform.eulerAngles = photoRotation;
         
-        bUploaded = false;
-
-        videoWebUrl = string.Empty;
+        SetVideoWebUrl(string.Empty);
     }
 
     /// <summary>
@@ -609,9 +612,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the link that every share content builder reads. The share buttons are interactable
+    /// only while a link is present, so an empty value greys them out until the upload finishes.
+    /// </summary>
     public void SetVideoWebUrl(string videoUrl)
     {
         videoWebUrl = videoUrl;
+        bUploaded = !string.IsNullOrEmpty(videoUrl);
+        SetShareButtonsInteractable(bUploaded);
+    }
+
+    private void SetShareButtonsInteractable(bool interactable)
+    {
+        Button[] shareButtons = { Wechatmoment_button, WechatFriends_button, weibo_button, QQZone_button, QQFriends_button };
+        foreach (Button b in shareButtons)
+        {
+            if (b != null)
+            {
+                b.interactable = interactable;
+            }
+        }
     }
 
     /// <summary>
